The referencing page polls the robot while axes are being referenced, but nothing tells the user that a run has ended. Each poll only replaces what is displayed, so someone watching the robot rather than the page can miss the moment it finishes, or that it stopped without success.

When a referencing run seen on the visible page ends, show the outcome once in the status bar: information if all axes are referenced, a warning if not. Reuse the existing state texts. A failed poll, a hidden page, a lost connection or a different robot must not produce a message.

The end of Refresh is where the gap shows. Whatever state the poll has produced is handed on for display, and if there is none, an empty ReferencingState takes its place. Nothing there compares the new state with the one before it. The fields beside the cached configuration hold a generation counter for that configuration and a flag for a running referencing program, not a memory of whether the axes were being referenced. So a transition from referencing to referenced passes as just another display update.

What I need is a small memory between polls: was this robot referencing when it last answered? If it was and now is not, the run has ended, and AllAxes says how. Referenced becomes an information status, and any other value that is not Referencing becomes a warning. Both messages can use the string keys ReferencingFullyReferenced and ReferencingUnreferenced, so no new texts have to be translated. I choose the status bar over a message box because the end of a run needs no answer from the user, and a modal box would get in the way of someone standing at the robot.

The obvious place to detect the transition is the display update, since it already receives the state. I decide against it because that path also receives invented states. Refresh substitutes an empty object when the request yields nothing, and OnConnectionChanged deliberately passes a new ReferencingState to clear the page. An empty object probably does not say Referencing, so one timed-out request in the middle of a run would look like an unsuccessful end. The fallback in Refresh is the last point where a real reply and a substitute can be told apart, so the reporting call belongs in the other branch of that null check.

Take a run where three polls give Referencing, no reply, and Referenced. Today the first state is displayed, the second becomes an empty state that is displayed too, and the third is displayed, with no announcement at any point from this code. With the change, the first reply stores the robot in m_ReferencingRobot. The missing reply still refreshes the display with the empty state but leaves the stored robot alone. The third reply finds the same robot stored, clears it and sets the information status. A fourth reply of Referenced finds null and stays silent, which gives the single message that is wanted.

A run that is broken off gives Referencing and then a reply that is neither Referencing nor Referenced. Today that second state is only passed on for display. With the change, it sets the warning status once. Opening the page on a robot that is already referenced produces nothing, because no run has been seen there and the stored robot is null.

I store the RobotMaster rather than a flag, because the selection can change between two polls. With a flag, robot A referencing followed by an already referenced robot B would announce a success that B never had. Comparing instances prevents that, and B's reply also drops the stale memory of A. A late reply from a robot that is no longer selected is ignored entirely, so it cannot erase what is remembered about the current one.

Hiding the page stops the timer, so the end of a run can go unobserved for a long time. Announcing it on the next showing would present old news as if it had just happened, so the hide branch forgets the run. If the robot is still referencing when the page comes back, the next reply picks the run up again. A connection change forgets it too, since whatever follows a reconnect says nothing reliable about the run before it. The visibility and connection checks in the reporting method cover a reply that is already under way when either of these happens.

Threading follows the pattern UpdateState uses: check the dispatcher, queue the call if it is on another thread, otherwise run it directly. This matters here because IsVisible may only be read on the UI thread, and setting the status bar probably belongs there as well. Keeping the comparison on that thread also means that queued replies are judged one after another.

Two limits remain. If replies overtake each other, an old Referencing reply arriving after the end can arm the memory again, and the next reply repeats the message. That is harmless enough that I do not add sequence numbers. I also still have to check on a robot whether AllAxes stays at Referencing for the whole run; if it drops back between axes, the warning would come too early.

The other referencing control in the program has its own private Refresh and UpdateState, and everything I add is private, so no caller is affected. Tests should pin down one information message for Referencing then Referenced, one warning for an unsuccessful end, and silence on repeated Referenced replies. They should also cover a missing reply in mid-run, a switch of robots, and a page hidden and shown again after the run has ended.

@@ -56,6 +56,13 @@
         /// </summary>
         private int m_ReferencingConfigGeneration;
 
+        /// <summary>
+        /// Robot whose last reply on the visible page said that it is referencing, otherwise null.
+        /// When a later reply of the same robot no longer says so, the outcome is shown once in
+        /// the status bar.
+        /// </summary>
+        private RobotMaster m_ReferencingRobot;
+
         #endregion // States
 
         #region Construction and Initialization
@@ -129,6 +136,9 @@
             else
             {
                 RefreshTimer.Stop();
+                // The end of a referencing run is not observed while hidden, so forget the run
+                // instead of announcing an old outcome on the next showing.
+                m_ReferencingRobot = null;
                 // Dropping the cache makes the next showing read the configuration from the robot
                 // again instead of reusing the old one.
                 System.Threading.Interlocked.Increment(ref m_ReferencingConfigGeneration);
@@ -166,6 +176,9 @@
 
             // Update button state
             UpdateButtons();
+
+            // A referencing run seen before the connection change is not reported afterwards
+            m_ReferencingRobot = null;
 
             // Clear referencing state
             UpdateState(new ReferencingState(), new ReferencingConfiguration());
@@ -278,7 +291,15 @@
             // controls still get an update. For example, with the robot disconnected both objects
             // are empty ones.
             if (refState == null)
+            {
                 refState = new ReferencingState();
+            }
+            else
+            {
+                // Only a real reply may end a referencing run. The empty fallback must not be
+                // mistaken for an unsuccessful end.
+                ReportReferencingEnd(robot, refState);
+            }
             // The empty fallback goes only into this local and never into the cache, so a later
             // refresh still tries to fetch the real configuration.
             ReferencingConfiguration refConfig = m_ReferencingConfig;
@@ -415,6 +436,52 @@
             InvokeUpdateState(refState, refConfig);
         }
 
+        /// <summary>
+        /// Shows the outcome in the status bar when a referencing run has ended. Method runs on UI thread.
+        /// </summary>
+        /// <param name="robot">Robot that sent the state</param>
+        /// <param name="refState">Referencing state received from the robot</param>
+        private void InvokeReportReferencingEnd(RobotMaster robot, ReferencingState refState)
+        {
+            // The reply may arrive after the page, the selection or the connection has changed
+            if (!IsVisible || robot != KinematicsManager.Instance.Robot || !robot.IsConnected)
+                return;
+
+            if (refState.AllAxes == ReferencingState.State.Referencing)
+            {
+                m_ReferencingRobot = robot;
+                return;
+            }
+
+            // Clearing the robot first makes sure that each run is reported only once
+            bool hasRunEnded = m_ReferencingRobot == robot;
+            m_ReferencingRobot = null;
+            if (!hasRunEnded)
+                return;
+
+            if (refState.AllAxes == ReferencingState.State.Referenced)
+                MainWindow.SetInformationStatus(App.LoadString("ReferencingFullyReferenced"));
+            else
+                MainWindow.SetWarningStatus(App.LoadString("ReferencingUnreferenced"));
+        }
+
+        /// <summary>
+        /// Thread safe implementation to report the end of a referencing run.
+        /// </summary>
+        /// <param name="robot">Robot that sent the state</param>
+        /// <param name="refState">Referencing state received from the robot</param>
+        private void ReportReferencingEnd(RobotMaster robot, ReferencingState refState)
+        {
+            // check if we are on the UI thread
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => InvokeReportReferencingEnd(robot, refState)));
+                return;
+            }
+
+            InvokeReportReferencingEnd(robot, refState);
+        }
+
         #endregion // Referencing State Refresh
 
         #region Buttons
